The adapter for a free-standing column expression forgets the text it started with as soon as a new one is assigned, together with any error that was stored for that text. An editor built on it therefore cannot tell whether the user has changed anything, nor go back to the earlier state. Let callers ask whether the text differs from the starting one, return to that text with its stored error, and accept the current text as the new starting point. Missing and empty text count as equal. Returning notifies listeners like any other change; existing assignments behave as they do today.

The adapter keeps one string in expression and one optional message in storedError. The constructor copies its argument into expression, and from then on that field is the only record of the text. The Expression setter overwrites it, sets storedError to null, drops the three IsValid flags and raises OnExpressionChanged. After a single assignment nothing in the object knows what it was created with.

That matters because the string is detached. It is a working copy, and the rule builder uses it that way: it creates the adapter from a rule column's expression, copies that column's error message into ErrorMessage, and later builds a new RuleColumn from adapter.Expression. Between those two moments a user edits the text, and the natural questions are whether it has been edited and how to get back. At present each caller has to keep its own copy to answer either.

A caller can keep a copy of the text easily enough, but putting it back does not restore the state. Take an adapter created with "Sum([Sales])" and then given the ErrorMessage "Column is missing". Assigning "Avg([Sales])" sets storedError to null, which is right, since the message described the other string. Assigning "Sum([Sales])" again runs the same setter, so storedError is null once more and the original text comes back without its message.

The caller could set ErrorMessage again afterwards, but only after OnExpressionChanged has already been raised. A handler that reads the error during that event gets an answer without the stored message, and no second event follows to correct it. So the order of the steps matters, and only the adapter controls that order. This is my main reason for putting the ability here and not in the callers.

I want two more fields, originalExpression and originalError, which together describe the starting point. The constructor fills the first. The second cannot come from the constructor, because the signature takes only a string and a node and the rule builder supplies the error just after construction. Adding a constructor parameter would help only callers that adopt it, so I prefer to learn the error where it already arrives.

That place is the ErrorMessage setter. If the current text still matches the original when an error is set, the error describes the original too, so it goes into both fields. If the text has moved on, only storedError takes it, and the remembered message stays attached to the text it belongs to. Setting null while the text is unmodified clears both, which is correct: the caller has said that this text has no stored error any more.

IsModified is a comparison and not a flag raised by the setter. A flag would stay up after the user types a character and deletes it again, and an editor would then offer to discard nothing. With the comparison, going from "Sum([Sales])" to "Avg([Sales])" gives true and typing the first text back gives false. I use an ordinal comparison because the text is code: case or spacing inside a column name may carry meaning, and guessing at equivalence is not this property's job.

I make one exception, for missing text. RemoveExpression assigns string.Empty, while the constructor accepts whatever it is given, null included. An adapter created with null and then cleared would look edited under a bare string.Equals, although there was no expression before and there is none now. So IsModified treats null and empty alike: original null with current empty gives false, and original "Sum([Sales])" with current empty gives true.

RevertExpression has to replace the text, restore the message, invalidate the caches and only then raise the event. The setter does all of that except restoring a message, so I move its body into a private ChangeExpression that takes the text and the error to store with it. The setter passes null for the error and keeps its present sequence. Revert passes the two remembered values. Keeping one routine also means that any cache added later has a single place to be reset.

With the same example under the new lines, the adapter starts from "Sum([Sales])" with "Column is missing" in both error fields. After "Avg([Sales])" is assigned, storedError is null, originalError still holds the message and IsModified is true. RevertExpression puts "Sum([Sales])" and "Column is missing" back and then raises OnExpressionChanged once. A handler that runs at that moment already finds the restored text, the restored message and IsModified false.

When nothing is modified, RevertExpression returns at once and raises no event. One consequence deserves to be stated: if the user types the original text back by hand, the assignment clears storedError as it does today, and a later revert does not bring the message back, since the text is not modified. I accept that. Retyping is an ordinary assignment, and its rule that a new value starts without a stored error should not depend on what the value happens to be.

AcceptExpression is needed for editors that stay open after applying. It copies expression and storedError into the two original fields, so IsModified becomes false and a later revert stops at the accepted text. It raises no event, because neither the text nor anything derived from it changes, and OnExpressionChanged should keep meaning that the expression has changed. The caller that accepts knows that it did so and can refresh its own buttons.

I considered a full undo history and decided against it. It would need a stack of texts and messages plus rules for when keystrokes merge, and an editing control probably offers step-by-step undo already. A single starting point answers the two questions a detached copy raises. Existing callers are unaffected: the constructor signature stays, Expression and ErrorMessage keep their shapes, and the new members are only additions that nobody is obliged to use.

A test should pin down the revert sequence first: construct, set an error, assign another text, revert, and check inside an OnExpressionChanged handler that the text and IsModified are already restored. The message is better checked with an expression that parses and type checks, since the getter reports those errors ahead of the stored one. Further cases are a revert without changes raising nothing, an error set on modified text not leaking into the original, null against empty, and a revert after accepting returning to the accepted text. The comments on the class and on storedError also need to mention the new way a message can come back.

@@ -6,6 +6,8 @@
  * Parsing, type checking and preprocessing all run against the node's context. ErrorMessage reads
  * the caches in a fixed order, so the first problem found is the one reported. The setter methods
  * accept only index 0 and always write through Expression, which keeps the caches consistent.
+ * The adapter also remembers its starting text and the error stored for it, so that an editor can
+ * ask whether the text was modified, revert to the starting text or accept the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,20 @@
         private readonly DocumentNode node;
         private string expression;
         /// <summary>
-        /// Assigned through the ErrorMessage setter and cleared on every Expression assignment, so
-        /// it only ever describes the current string.
+        /// Assigned through the ErrorMessage setter, cleared on every Expression assignment and put
+        /// back by RevertExpression, so it only ever describes the current string.
         /// </summary>
         private string storedError;
+
+        /// <summary>
+        /// The starting text: the string given to the constructor, or the one that was current at
+        /// the last AcceptExpression call.
+        /// </summary>
+        private string originalExpression;
+        /// <summary>
+        /// The stored error that belongs to originalExpression, or null if there is none.
+        /// </summary>
+        private string originalError;
 
         /// <summary>
         /// Cached result of the preprocessor; isParameterizedIsValid says whether it still matches
@@ -58,6 +70,7 @@
         public DetachedColumnExpressionAdapter(string expression, DocumentNode node)
         {
             this.expression = expression;
+            this.originalExpression = expression;
             this.node = node;
         }
 
@@ -93,17 +106,24 @@
         public string Expression
         {
             get => expression;
-            set
-            {
-                expression = value;
-                // The caches are invalidated before the event is raised, so handlers that read
-                // InternalExpressions, TypeChecked or IsParameterized recompute them against the
-                // new string.
-                storedError = null;
-                plotExpressionParsedIsValid = false;
-                typeCheckedIsValid = false;
-                isParameterizedIsValid = false;
-                OnExpressionChanged?.Invoke(this, EventArgs.Empty);
+            // An assigned string always starts without a stored error.
+            set => ChangeExpression(value, null);
+        }
+
+        /// <summary>
+        /// True when the current text differs from the starting text. Typing the starting text
+        /// back makes this false again.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                // Null and empty both mean that there is no expression, so they count as equal.
+                if (string.IsNullOrEmpty(expression))
+                {
+                    return !string.IsNullOrEmpty(originalExpression);
+                }
+                return !string.Equals(expression, originalExpression, StringComparison.Ordinal);
             }
         }
 
@@ -168,9 +188,18 @@
                 }
                 return null;
             }
-            // This setter only records storedError; the getter still reports parse and type-check
-            // errors ahead of it.
-            set => storedError = value; }
+            // This setter only records the error; the getter still reports parse and type-check
+            // errors ahead of it. While the text is unmodified, the error describes the starting
+            // text as well and is remembered for RevertExpression.
+            set
+            {
+                storedError = value;
+                if (!IsModified)
+                {
+                    originalError = value;
+                }
+            }
+        }
 
         public string CannotParseError { get; set; }
 
@@ -262,6 +291,41 @@
             this.Expression = string.Empty;
         }
 
+        /// <summary>
+        /// Returns to the starting text and the error stored for it. Does nothing, and raises no
+        /// event, when the text is not modified.
+        /// </summary>
+        public void RevertExpression()
+        {
+            if (IsModified)
+            {
+                ChangeExpression(originalExpression, originalError);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current text and its stored error the new starting point. The expression
+        /// itself does not change, so OnExpressionChanged is not raised.
+        /// </summary>
+        public void AcceptExpression()
+        {
+            originalExpression = expression;
+            originalError = storedError;
+        }
+
+        private void ChangeExpression(string newExpression, string newError)
+        {
+            expression = newExpression;
+            // The error is stored and the caches are invalidated before the event is raised, so
+            // handlers that read ErrorMessage, InternalExpressions, TypeChecked or IsParameterized
+            // get values that match the new string.
+            storedError = newError;
+            plotExpressionParsedIsValid = false;
+            typeCheckedIsValid = false;
+            isParameterizedIsValid = false;
+            OnExpressionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public T GetService<T>() where T : class
         {
             return node.Context.GetService<T>();
